The send window can flood a TCP stream with random chunks, but it never says what the flood amounted to. Only the receive rate is shown, so someone testing throughput cannot tell how much was sent, for how long or how fast. Each time a flood ends, we want one line in the output box giving its chunk count, byte count, duration and average rate in kB/s. Each flood needs its own figures. Pressing start soon after stop, while the earlier flood is still pausing between chunks, must end the earlier one rather than leave both sending.

The window has a start button that launches a background thread running SendLoop, and a stop button that ends it. On each pass the loop builds a chunk of random bytes, hands it to the stream and sleeps if a delay is set. Nothing counts those chunks. The only figure the window offers is the receive rate, refreshed every 500 ms, which describes the other direction. After a flood the sender has no record of what it produced.

The natural moment to report is the end of a flood, and the natural place is the output box, since the loop has a clear beginning and end and the box already holds the session's text. A live send rate would need a display element of its own in the window's markup, which I want to leave alone. A single closing line also gives what a throughput test wants most, totals and an average, without filling the box while the flood is going.

Before I can report on a flood I have to be able to say which flood a thread belongs to, and the present code cannot. _isSendLoopRunning is one boolean shared by every thread that start ever launches. Suppose the delay is 5000 ms and I press stop one second into a pause, then start a second later. The flag goes false and back to true while the first thread sleeps. When it wakes it reads true and carries on, and the second thread is sending as well.

That would spoil a summary in two ways. The first flood would print nothing when stopped, because its loop never ends, and a later stop would end both threads and yield two overlapping reports. So I replace the boolean with a reference to the run that is allowed to send. Each start creates a SendRun, stores it in _activeRun and passes it to the thread through the object parameter that SendLoop already has but ignores. The loop goes on only while _activeRun is its own run.

With the same 5000 ms sequence, stop sets _activeRun to null and start puts a new object there. The first thread wakes, finds a different run, leaves its loop and writes its own line. The second thread matches and keeps going. Joining the old thread in the stop handler would also separate the floods, but it would block the UI thread for up to a full delay, or for as long as Send takes, so I rule that out.

The field is written by the UI thread and read by the sending thread, so I mark it volatile. The totals need no lock, because they live in the run and only that run's thread touches them once it has started. The finished text is built on that thread too, and only the string crosses to the UI through Dispatcher.BeginInvoke, which is how the header comment says every UI update travels.

I count bytes as they go out rather than multiplying chunks by a size at the end. SendLoop reads _chunkSize on every pass, so the size can change in the middle of a flood. Two chunks of 1024 bytes followed by one of 4096 must give 6144 bytes, which no single multiplication produces. Counting happens after Send returns, so a chunk whose Send throws is not included. Such an exception still leaves SendLoop as it does today, and then no summary appears.

What duration means needs a decision. I let the clock run from the start of the loop until the loop ends, including the last pause. Stopping it at the last Send would look tidier but misleads with long delays: a single chunk followed by a pause would seem to take almost no time and show an absurd rate. Treating a pass as one send plus its pause makes the average match the pace that was set.

As an example, take a chunk size of 1024 and a delay of 1000 ms, with stop pressed during the third pause. Today the output box gains nothing. With the new loop, three passes take about three seconds and the box gains a line like ">> (sent 3 chunks, 3072 bytes in 3.0 s, 1.0 kB/s)". The bracketed form marks it as a remark by the window rather than a received message. The line appears when the pause is over, not at the click, and the comment on _activeRun says that the loop ends after the current send and sleep.

A few small cases follow from this. If stop is pressed before the thread makes its first pass, the run reports 0 chunks and 0 bytes. The elapsed time could then conceivably be zero, so the rate falls back to 0 instead of dividing by it. A chunk size of 0 still counts chunks, with 0 bytes and a rate of 0.0. A kilobyte is 1024 bytes here, and I show one decimal for both the duration and the rate.

Closing the window clears _activeRun where it used to clear the flag, so the loop still ends at its next check. A summary may then be posted to a window that is already closed, which is probably harmless and which nobody reads. The constructor is untouched, so the test window that opens one of these for its server and one for its client goes on working without change. The comments that speak of a flag have to change along with the field.

A test should pin down that one start and stop give exactly one summary, and that its byte count equals the sum of the lengths passed to Send, including when the chunk size changes midway. The more valuable case is stop followed by start within a long pause: the first run must report once and send nothing further, while the second carries on and reports only its own chunks. Durations depend on scheduling, so I would check them loosely.

@@ -1,12 +1,15 @@
 /*
  * Window that drives one TCP stream. It shows short incoming messages as text, sends typed text
  * when Enter is pressed, and can flood the stream with random data from a background thread.
+ * Each start of the flood is a run of its own, and a run that ends adds one line to the output with
+ * its chunks, bytes, duration and average rate.
  * Received byte counts are added up under a lock on the timer object. Every 500 ms the timer reads
  * the count, resets it to zero and shows the rate. Stream and timer callbacks arrive off the UI
  * thread, so each UI update goes through Dispatcher.BeginInvoke. Closing the window stops the send
  * loop, disposes the stream and stops the timer.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Timers;
 using System.Windows;
@@ -30,10 +33,49 @@
         private int _chunkSize;
         private Random _random;
         /// <summary>
-        /// SendLoop checks this flag on each pass, and clearing it ends the loop after the current
-        /// send and sleep.
+        /// The run that may go on sending, or null when none may. SendLoop compares its own run with
+        /// this one on each pass, so clearing or replacing it ends the loop after the current send
+        /// and sleep.
         /// </summary>
-        private bool _isSendLoopRunning;
+        private volatile SendRun _activeRun;
+
+        /// <summary>
+        /// Totals of one run of the send loop. Only the thread of that run touches them once it has
+        /// started.
+        /// </summary>
+        private class SendRun
+        {
+            private readonly Stopwatch _watch = new Stopwatch();
+            private long _chunkCount;
+            private long _byteCount;
+
+            public void Begin()
+            {
+                _watch.Start();
+            }
+
+            public void AddChunk(int byteCount)
+            {
+                _chunkCount++;
+                _byteCount += byteCount;
+            }
+
+            /// <summary>
+            /// Stops the clock and returns the totals as one line of text.
+            /// </summary>
+            public string Finish()
+            {
+                _watch.Stop();
+
+                // A run that is stopped at once may not have lasted a single clock tick.
+                double seconds = _watch.Elapsed.TotalSeconds;
+                double dataRate = seconds > 0 ? _byteCount / 1024.0 / seconds : 0; //kB/s
+
+                return string.Format(
+                    "sent {0} chunks, {1} bytes in {2:f1} s, {3:f1} kB/s",
+                    _chunkCount, _byteCount, seconds, dataRate);
+            }
+        }
 
         public TcpSendWindow(TCPStreamBase stream)
         {
@@ -111,8 +153,8 @@
         {
             base.OnClosed(e);
 
-            // Clearing the flag stops SendLoop at its next check.
-            _isSendLoopRunning = false;
+            // Clearing the active run stops SendLoop at its next check.
+            _activeRun = null;
 
             if (_stream != null)
             {
@@ -154,11 +196,13 @@
 
         private void startBtn_Click(object sender, RoutedEventArgs e)
         {
-            _isSendLoopRunning = true;
+            // A new run also ends an earlier one that was stopped but is still in its sleep.
+            var run = new SendRun();
+            _activeRun = run;
             _sendDataThread = new Thread(SendLoop);
             // A background thread does not keep the process alive after the window closes.
             _sendDataThread.IsBackground = true;
-            _sendDataThread.Start();
+            _sendDataThread.Start(run);
 
             // Hiding the start button stops a second click from starting another loop while this
             // one runs.
@@ -168,25 +212,36 @@
 
         private void stopBtn_Click(object sender, RoutedEventArgs e)
         {
-            _isSendLoopRunning = false;
+            _activeRun = null;
             startBtn.Visibility = Visibility.Visible;
             stopBtn.Visibility = Visibility.Hidden;
         }
 
         private void SendLoop(object obj)
         {
-            while (_isSendLoopRunning)
+            var run = (SendRun)obj;
+            run.Begin();
+
+            while (_activeRun == run)
             {
                 // Chunk size and delay are read again on each pass, so edits in the boxes apply to
                 // the next chunk.
                 var data = new byte[_chunkSize];
                 _random.NextBytes(data);
                 _stream.Send(data);
+                run.AddChunk(data.Length);
 
                 // With a delay of 0, chunks are sent back to back as fast as Send returns.
                 if (_sendLoopDelay > 0)
                     Thread.Sleep(_sendLoopDelay);
             }
+
+            // The duration includes the last sleep, so the average rate matches the set pace.
+            var summary = run.Finish();
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                output.AppendText(">> (" + summary + ")\r\n");
+            }));
         }
 
         private void chunkSizeBox_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
